Reinitializing the topology control resets only the parameter items of top-level settings groups. Items in nested sub groups keep whatever was chosen before, so a panel that should start fresh can show stale settings. Reinitializing should reset items at every nesting depth.

ReInitialize loops over dynamicPropertiesCollection and calls Initialize with the current edition mode on each entry of a group's ParameterItemsList. It stops there, and the comment above the loop says outright that sub groups are not visited. A SettingsGroup can hold further groups, though, and their items never receive Initialize from this method. The notification and the Refresh that follow then run on a control that is only half reset. This matters in practice because the generic topology panel adds a top settings group to DeviceSettingsCollection, and any groups nested beneath it fall outside the loop.

I move the per-group work into a private helper, ReInitializeSettingsGroup, which initializes the group's own items and then calls itself for each entry of SubSettingsGroupsCollection. A second nested loop inside ReInitialize would be shorter, but it would reach only one level further and leave the same gap below that. Recursion matches the shape of the data. I also keep the control responsible for the walk rather than expecting ParameterItem.Initialize to know about groups, since the call is made on an item and takes only the mode.

Take a top-level group A with item a1 and a sub group B with item b1, where B holds a sub group C with item c1. Under the present loop only a1 is initialized, and b1 and c1 keep their earlier state. With the helper the order is a1, b1, c1, all with the same mode. A group with no sub groups gets the same calls in the same order as today, and an empty collection still goes straight to the notification.

Resetting more items probably means more selection changes in combo boxes, hence possibly some extra change notifications while the method runs; the explicit OnTopologySettingsModified call still comes after every item is done, so listeners finish on the settled state. I still have to check that Initialize does not alter the sub group collection while it is being walked. A test should pin down that items two levels deep are initialized once each, with the stored mode, and that flat groups behave as before.

@@ -628,18 +628,31 @@
                 this.deviceNameValue.Text = "";
             }
  
-            // Only the items of top-level groups are reinitialized; sub groups are not visited
-            // here.
+            // Reinitialize the items of every group, nested sub groups included.
             foreach (SettingsGroup settGroup in this.dynamicPropertiesCollection)
             {
-                foreach (ParameterItem parameterItem in settGroup.ParameterItemsList)
-                {
-                    parameterItem.Initialize(this.currentTopologyMode); 
-                }
+                ReInitializeSettingsGroup(settGroup);
             }
 
             this.OnTopologySettingsModified(null, null); 
             this.Refresh(); 
+        }
+
+        /// <summary>
+        /// Initializes the group's own parameter items with the stored edition mode, then each sub
+        /// group recursively.
+        /// </summary>
+        private void ReInitializeSettingsGroup(SettingsGroup settingsGroup)
+        {
+            foreach (ParameterItem parameterItem in settingsGroup.ParameterItemsList)
+            {
+                parameterItem.Initialize(this.currentTopologyMode);
+            }
+
+            foreach (SettingsGroup subSettingsGroup in settingsGroup.SubSettingsGroupsCollection)
+            {
+                ReInitializeSettingsGroup(subSettingsGroup);
+            }
         }
 
         #region Linking Interface
